When a profile is taken out of the Cynosa Pro profile list, the model keeps pointing its selection at the removed profile. The same happens when the list is cleared or replaced with a new collection. The view then shows and edits a profile that no longer exists. Each caller that removes profiles has to remember to repair the selection itself.

The model should keep the selection valid on its own:
- When the selected profile leaves the list, a neighbouring profile should become selected.
- When no profiles remain, a fresh empty profile should be selected, so the selection is never null.
- Selections that were never in the list should stay untouched.

Today `CynosaPro` owns two related pieces of state that never talk to each other. `objProfileList` is an `ObservableCollection<CynosaProProfile>` exposed through `GetProfileList`, and `selectedProfile` is exposed through `SelectedProfile`. Both setters only compare with `!=`, store the value and raise a change. Nothing looks at the contents of the collection. If `GetProfileList.Remove(x)` removes the profile that is selected, `SelectedProfile` still returns `x`, and anything bound to it keeps showing a dead profile. The same is true after `Clear()`, after an indexer assignment that replaces the selected entry, and after assigning a whole new collection to `GetProfileList`. The `IsCallFromRemoveProfile` flag suggests the removal path in the view layer probably patches the selection by hand. That duty belongs to the model, which already holds both halves.

The constructor comment states an invariant I want to keep: the selection starts as a new profile, never null, and it is not in the list. Callers add profiles to the list without selecting them, and only afterwards assign `SelectedProfile`. So "the selection is not in the list" is a normal, legitimate state. Blindly forcing the selection onto a list member would break it. The rule I want is narrower. Only when a selection that was in the list drops out of it does the model pick a replacement.

That means I need to remember whether the current selection is a list member. A `Reset` notification, which `Clear()` raises, carries no old items. At that point the list is already empty, so I cannot tell afterwards whether the selection used to be in it. A private `isSelectionListed` flag answers that. It is refreshed in three places: whenever `SelectedProfile` takes a new value, whenever the list changes while the selection is not listed, and whenever the list itself is replaced. A helper, `IsInProfileList`, does the membership test. It returns false for a null profile or a null list, because assigning null to either property is allowed today and must keep working. `Contains` probably uses reference equality here, since the profile type is unlikely to override `Equals`. That is the identity I want.

I subscribe to `CollectionChanged` in the constructor. The `GetProfileList` setter has to move the subscription: detach from the old collection and attach to the new one, skipping either side when it is null. Without the detach, edits to a discarded collection would keep steering the selection, because the handler reads `objProfileList` and `selectedProfile` from the model, not from the sender. Without the attach, a replaced list would never be watched at all.

The handler itself is small. If the selection was not listed, it only records whether it is listed now. This covers the case where someone selects a profile first and adds it afterwards. If the selection was listed and still is, nothing happens. That covers adds, moves, removal of other profiles, and removal of one copy of a profile instance that was added twice. Only when a listed selection has just disappeared does it choose a replacement. The replacement starts at `e.OldStartingIndex`, because `Remove` and `Replace` report where the item stood. `Reset` reports -1, so I start from 0.

The replacement rule lives in `SelectReplacement`. If the list is null or empty, it selects a new `CynosaProProfile`, which keeps the "never null" promise from the constructor. Otherwise it clamps the index to the last element and selects the profile there. After a remove, the profile now at the old index is the one that followed the removed one, so the user lands on the next profile. When the last one goes, the user lands on the previous one. After a replace, the index holds the new item, so the replacement simply takes over the selection. Every path goes through the `SelectedProfile` setter, so the usual change notification fires and `isSelectionListed` is updated there.

A concrete run: the list holds Office, Office and Gaming, and Gaming is selected, so the flag is true. Under the present code, `Remove(gaming)` leaves `SelectedProfile` on Gaming while `Count` is 2. Under the new code, the handler sees `OldStartingIndex` 2. That is not below `Count` 2, so it clamps to 1 and the second Office becomes selected, with one `SelectedProfile` change raised. If `Clear()` follows, the old code keeps the second Office selected. The new code gets a `Reset`, finds the list empty and selects a fresh unnamed profile, whose `ProfileNameLocal` is null.

The `GetProfileList` setter also has to handle the selection when a whole new collection arrives. If the selection belonged to the old list and the new list does not contain it, the selection moves to the top of the new list, or to a fresh profile if the new list is empty. Otherwise the flag is just recomputed against the new list. A selection that was never listed but happens to be in the new collection becomes tracked from then on.

I do this after raising `GetProfileList`, so listeners see the new list before any follow-up selection change. A listener to that event might choose its own selection. To avoid overriding it, I capture `selectedProfile` before raising and only step in if it is still the same instance afterwards.

I considered putting the rule in the view layer, next to whatever uses `IsCallFromRemoveProfile`. But every way of changing the collection would need the same care there, and `Clear()` or a list swap would still slip through. I also considered making the selection always equal some list member. That would fight the existing initial state and the example flow, where profiles are added before one is selected.

I leave `IsCallFromRemoveProfile` alone. Its meaning belongs to its callers. If that removal flow picks its own selection after removing, its assignment comes later and still wins. Its `SelectedProfile` listeners may then see two changes instead of one, which is probably harmless but worth checking there.

One edge case concerns reentrancy. The replacement is assigned from inside `CollectionChanged`. If a `SelectedProfile` listener tried to modify the profile list in response, `ObservableCollection`'s reentrancy block would throw once more than one handler is attached. The view is probably subscribed too. Listeners should not mutate the list in reaction to a selection change, and nothing suggests they do.

The visible behaviour for existing flows does not change. Constructing the model, adding two Office profiles and Gaming, then selecting Gaming gives the same count and the same selected name as before. Adds never touch the selection, and assigning Gaming simply marks it as listed. Setting `DeviceProfile` on a profile and reading `ProfileNameLocal` is untouched, as is the device name logic. The only new using is `System.Collections.Specialized`, needed for the event argument type.

Tests should pin down four groups of cases:
- Removal: removing the selected middle profile selects the next one, removing the selected last profile selects the previous one, and removing the only profile yields a non-null profile that is not in the list.
- Replace and clear: replacing the selected entry by index selects the new entry, and `Clear()` yields a fresh profile.
- Untracked selections: removing an unselected profile raises no `SelectedProfile` change, and a selection never added to the list survives `Clear()` untouched.
- List replacement: assigning a new collection without the selected profile selects its first element. After that, edits to the old collection no longer affect the selection.

@@ -1,5 +1,6 @@
 using Ixtelin.Synapse3.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Contract.Common;
 using System.Reflection;
 using System.IO;
@@ -21,6 +22,9 @@
         private bool isButtonActionVisible;
         private string buttonActionName;
         private bool isFromMacro;
+        // True while the selected profile is a member of the profile list; used to notice when it
+        // leaves the list, since a Reset notification carries no removed items.
+        private bool isSelectionListed;
 
         #endregion variable decleration
 
@@ -32,6 +36,8 @@
         public CynosaPro()
         {
             objProfileList = new ObservableCollection<CynosaProProfile>();
+            // The list is watched so that a selected profile leaving it is replaced.
+            objProfileList.CollectionChanged += OnProfileListChanged;
             // The selection starts as a new profile, never null, and it is not in the profile
             // list. Building it also reads the button assignment file.
             selectedProfile = new CynosaProProfile();
@@ -108,8 +114,28 @@
                 if (objProfileList != value)
                 {
                     var varOldValue = objProfileList;
+                    var wasSelectionListed = isSelectionListed;
+                    var previousSelection = selectedProfile;
+                    if (varOldValue != null)
+                    {
+                        varOldValue.CollectionChanged -= OnProfileListChanged;
+                    }
                     objProfileList = value;
+                    if (objProfileList != null)
+                    {
+                        objProfileList.CollectionChanged += OnProfileListChanged;
+                    }
                     OnPropertyChanged("GetProfileList", varOldValue, value);
+                    // A selection that belonged to the old list moves to the top of the new one,
+                    // unless the new list holds it too or a listener already chose another one.
+                    if (selectedProfile == previousSelection && wasSelectionListed && !IsInProfileList(selectedProfile))
+                    {
+                        SelectReplacement(0);
+                    }
+                    else
+                    {
+                        isSelectionListed = IsInProfileList(selectedProfile);
+                    }
                 }
             }
         }
@@ -122,6 +148,7 @@
                 {
                     var varOldValue = selectedProfile;
                     selectedProfile = value;
+                    isSelectionListed = IsInProfileList(value);
                     OnPropertyChanged("SelectedProfile", varOldValue, value);
                 }
             }
@@ -139,6 +166,54 @@
                 }
             }
         }
+
+        #region profile list tracking
+        /// <summary>
+        /// Keeps the selection on a listed profile when the selected profile leaves the list.
+        /// </summary>
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selection that was never in the list (the initial new profile, or one chosen
+            // before it was added) is left alone; only note whether it has now been added.
+            if (!isSelectionListed)
+            {
+                isSelectionListed = IsInProfileList(selectedProfile);
+                return;
+            }
+            // Adds, moves and the removal of other profiles (or of one copy of a profile listed
+            // twice) keep the selection in the list.
+            if (IsInProfileList(selectedProfile))
+            {
+                return;
+            }
+            // Remove and Replace report where the selected profile stood; Reset (Clear) reports
+            // no position, so the search starts at the top.
+            SelectReplacement(e.OldStartingIndex < 0 ? 0 : e.OldStartingIndex);
+        }
+
+        private bool IsInProfileList(CynosaProProfile profile)
+        {
+            return profile != null && objProfileList != null && objProfileList.Contains(profile);
+        }
+
+        /// <summary>
+        /// Selects the profile at the given position, clamped to the last one, or a new profile
+        /// when the list is empty, so the selection is never null.
+        /// </summary>
+        private void SelectReplacement(int index)
+        {
+            if (objProfileList == null || objProfileList.Count == 0)
+            {
+                SelectedProfile = new CynosaProProfile();
+                return;
+            }
+            if (index >= objProfileList.Count)
+            {
+                index = objProfileList.Count - 1;
+            }
+            SelectedProfile = objProfileList[index];
+        }
+        #endregion profile list tracking
 
 
         #endregion properties
